When the rows fetched for the summary report break a constraint of the report table, the error box shows only the framework's general sentence about constraints. It does not say which column or value is wrong, so neither the user nor support can find the bad data. The box should also state how many rows are faulty and the distinct reasons, kept short. Other failures should read as they do now.

PrepareRaport passes the query result straight into rZesSpr02.Merge, and any exception ends in the general handler, which puts ex.Message between square brackets in a message box. For a connection or SQL failure that text is usually useful. A constraint failure is different: Merge switches constraints off while it copies and tries to enable them again at the end. If that fails, it throws a ConstraintException whose message only says that some rows violate non-null, unique or foreign-key constraints. The detail does exist, because the framework marks each invalid row and keeps it in the table, but nothing here reads RowError.

I want to catch ConstraintException around the Merge call alone and rethrow the same type with a fuller message and the first exception as its inner one. The general handler then keeps its single message box, its cursor reset and its early return, and still shows ex.Message. Testing the exception type in the general handler would also work, but AddfiltryRow sits in the same try block and could raise a constraint error of its own, which has nothing to do with rows of rZesSpr02. Keeping the catch next to Merge ties the explanation to the right table.

Suppose a column nazwa allows no nulls and two of the fetched rows have a null there. At present the box shows just the general constraint sentence. With the change it shows that sentence, then "Błędne wiersze: 2", then one line with the row error, which names nazwa. The reason appears once because equal texts are collapsed. If eight rows each carry a different unique-value error, the count says 8 and only the first five reasons follow, so a large result cannot stretch the box beyond the screen.

The query call is an argument of Merge, so a ConstraintException raised inside the query also reaches the new catch. In that case the rows of rZesSpr02 probably carry no errors, and the helper returns the message it was given. SQL errors and all other exception types bypass the catch entirely. I leave the state after a failed merge alone: the merged rows stay in the table and base.PrepareRaport is still skipped. Clearing them would be a separate decision about preparing the same object twice. The comment in the general handler needs a word about the row errors, since the text it shows can now hold more than the framework's sentence.

A test should pin down three cases: two rows with the same null column give a count of 2 and one reason, more than five distinct errors give the full count and five reasons, and a constraint error with no marked rows gives the unchanged message. Which constraints the report table really declares still has to be checked in the ds_dokspr schema before choosing test data.

@@ -94,7 +94,15 @@
                     _dataSet.rZesSpr02.czy_sort_symbolColumn.DefaultValue = false;
                 }
 
-                (this.DataSet as ds_dokspr).rZesSpr02.Merge(SytaVo.SQL.DokSpr.rZesSpr02(App.SQLConnection, null, _dane, this._towar_id, this._opis, this._magazyn_id, this._rodzaj_id, this._typ_rej_id), false, MissingSchemaAction.Ignore);
+                try
+                {
+                    (this.DataSet as ds_dokspr).rZesSpr02.Merge(SytaVo.SQL.DokSpr.rZesSpr02(App.SQLConnection, null, _dane, this._towar_id, this._opis, this._magazyn_id, this._rodzaj_id, this._typ_rej_id), false, MissingSchemaAction.Ignore);
+                }
+                catch (ConstraintException ex)
+                {
+                    // The framework's text names no column; the reasons are in the row errors.
+                    throw new ConstraintException(OpisBledowWierszy(ex.Message), ex);
+                }
                 // Nothing is cleared here, so calling PrepareRaport again adds another filtry row
                 // and merges the query result again.
                 _dataSet.filtry.AddfiltryRow(rodzaj, okres_pod_doch, okres_pod_vat, paragon, korekta, zaliczka, faktura, skorygowany, zafiskalizowany, towar, towar_rodzaj, "", magazyn, typ_vat, rejestr_vat, data_sp_od, data_sp_do, data_ks_od, data_ks_do, data_wys_od, data_wys_do, data_pl_od, data_pl_do, zmiana, czy_pow);
@@ -104,6 +112,7 @@
             catch (Exception ex)
             {
                 // On failure, the message includes ex.Message and base.PrepareRaport is skipped.
+                // After a constraint failure in the merge, ex.Message also holds the row errors.
                 _okno.Cursor = Cursors.Default;
                 MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + ex.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -113,6 +122,32 @@
             base.PrepareRaport();
         }
 
+        /// <summary>
+        /// Adds the number of faulty rZesSpr02 rows and at most five distinct reasons to the
+        /// message. Without faulty rows the message is returned unchanged.
+        /// </summary>
+        private string OpisBledowWierszy(string komunikat)
+        {
+            DataRow[] bledne = _dataSet.rZesSpr02.GetErrors();
+
+            if (bledne.Length == 0)
+            {
+                return komunikat;
+            }
+
+            System.Collections.Generic.List<string> przyczyny = new System.Collections.Generic.List<string>();
+
+            foreach (DataRow wiersz in bledne)
+            {
+                if (przyczyny.Count < 5 && !przyczyny.Contains(wiersz.RowError))
+                {
+                    przyczyny.Add(wiersz.RowError);
+                }
+            }
+
+            return komunikat + Environment.NewLine + "Błędne wiersze: " + bledne.Length + Environment.NewLine + string.Join(Environment.NewLine, przyczyny.ToArray());
+        }
+
 
         
     }
